The distance view can be scrolled up and down with the mouse wheel, but never sideways: holding Shift makes no difference, and tilting the wheel is not acted on by the host at all. On a page wider than the view, users have to leave the wheel for another control.

Shift+wheel and a tilted wheel over the view should scroll it horizontally. Ctrl+wheel must keep zooming, also with Shift held, and the plain wheel must stay vertical. Shift+wheel changes meaning, so an owner needs a setting, on by default, to keep it vertical.

The host intercepts the wheel in WndProc. When the message is WM_MOUSEWHEEL and the pointer lies in the client rectangle, it reads the key flags from the low word of wParam and the signed delta from the high word. Only one flag is ever tested, MK_CONTROL. Everything else, Shift included, falls into the last branch and calls viewProxy.OnScrollBy with 0 as the first argument and the negated delta as the second.

So there are two separate gaps. Shift+wheel is received but treated as a plain wheel, because no constant for that flag exists and nothing asks about it. A tilted wheel arrives as a different Win32 message, WM_MOUSEHWHEEL, which matches none of the branches and goes straight to base.WndProc. Sideways movement is already a known idea in this class, since DistanceView calls OnHScroll on the host; it is only the wheel that has no route to it.

The call I need is already in use. OnScrollBy takes two amounts and a flag, and the present code fills the second for vertical movement and always leaves the first at 0. The first is probably the horizontal amount, in the same units. I rely on that, and it is the one assumption about the proxy that has to be checked on a page wider than the view before this is trusted.

The alternative within reach is OnScroll with SB_HORZ, which is what the scroll-bar route uses. That wants a command and a position, so I would have to turn a delta into line or page commands and pick how many per notch. High-resolution wheels send deltas smaller than 120, and those would need another running total like the one for zoom. Passing the delta to OnScrollBy keeps horizontal movement proportional, just as the vertical movement is today.

Direction needs care, because the two gestures have opposite signs. For Shift+wheel I keep the existing convention of negating the delta, so rolling away from the user, which moves up today, moves left instead. For the tilt message Win32 defines a positive delta as a tilt to the right, so there the delta goes through with its own sign. If both were negated, a tilt to the right would move the view left.

Take a concrete Shift+wheel message over the view: the low word is 0x0004 and the high word is 120. Under the present lines the Ctrl test fails and the result is OnScrollBy(0, -120, true), a vertical scroll. Under the new lines the Shift test succeeds and the result is OnScrollBy(-120, 0, true). With a low word of 0 the call is still OnScrollBy(0, -120, true), so the plain wheel is the same as before.

Now a tilt to the right over the view, with a high word of 120. Today it reaches base.WndProc and this code takes no part in it. Afterwards it gives OnScrollBy(120, 0, true), is marked handled and returns IntPtr.Zero, which is what Win32 asks of a window that processes the message. If the native view already does something of its own with a tilt, that stops happening over the client area, which is the intent, since otherwise the view could move twice.

Ctrl and Shift together have to be settled on purpose. The low word is then 0x000C, and today the Ctrl test alone decides, so the message zooms. I keep Ctrl as the first test and put Shift after it, so the combination goes on zooming. The accumulation is carried over unchanged: deltas in one direction add up, a change of direction restarts the total, and reaching 120 gives one step and clears it. The key flags of a tilt message are not consulted at all, because a tilt has only one sensible meaning here.

Both messages carry screen coordinates in lParam, so both need the same conversion and the same hit test. Copying those lines into a second branch would invite the two to drift apart, so I move them into one private helper that answers whether the pointer is over the client area. It goes on using the scratch rect and pt fields, passed by ref as now.

I also move the decision about what a wheel turn means out of WndProc into its own method. With a third outcome added, the zoom arithmetic and the two scroll directions would sit four levels deep in a method that also deals with erasing and focus. After the move each wheel branch in WndProc is short: test the position, act, mark the message handled. The zoom lines themselves keep their conditions and their order.

When the pointer is outside the view, a vertical wheel tells the frame's active view FocusViewHost(false) and then goes on to the base. I leave that alone and do not repeat it for a tilt. Moving focus because of a tilt would be a new side effect that nobody asks for, and today such a tilt is simply passed on. It remains so, because the new branch does nothing when the hit test fails.

Shift+wheel works today, even if only as a vertical scroll, so its change of meaning is visible to users. That is why I want a setting on the host, a public property that starts as true in the constructor. An owner that sets it to false gets OnScrollBy(0, -120, true) for the Shift example again. It does not govern the tilt, which has no earlier meaning in this code to preserve. The constructor signature is unchanged, so DistanceView creates the host exactly as before.

The comments have to follow. The header says that a plain wheel turns into scrolling, which no longer tells the whole story once there are two axes and two more gestures. The summary above the constants names only the Ctrl key-state flag and must cover Shift as well. The remark about screen coordinates moves along with the hit test it explains, and the one about the negated delta now has a horizontal counterpart.

A test with a substitute for the proxy should pin down the arguments of OnScrollBy: (0, -120, true) for a plain notch, (-120, 0, true) with Shift, (120, 0, true) for a tilt of 120 and (-120, 0, true) for a tilt of -120. It should also show that Ctrl with Shift makes no scroll call, that the setting turned off restores the vertical call for Shift, and that a tilt outside the client rectangle is left unhandled. The proxy is a concrete type here, so some of this probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * BuildWindowCore creates the view proxy, records its window handle and subscribes to WPF
  * rendering. On each rendering pass, the owning DistanceView's IsNeedUpdate flag triggers a
  * repaint and reposition, and size changes do the same at once. WndProc turns Ctrl+wheel into zoom
- * steps and a plain wheel into scrolling, swallows background erasing, and may close a popup on
+ * steps, a plain wheel into vertical scrolling and Shift+wheel or a tilted wheel into horizontal
+ * scrolling, swallows background erasing, and may close a popup on
  * focus loss. DestroyWindowCore destroys the view and removes both event handlers.
  */
 using Talretec.Controls.Native;
@@ -25,6 +26,12 @@
 
         public HwpFrame Frame { get; set; }
 
+        /// <summary>
+        /// When true, which is the default, Shift+wheel scrolls horizontally. When false, the Shift
+        /// key is ignored and the wheel scrolls vertically. A tilted wheel is not affected.
+        /// </summary>
+        public bool IsShiftWheelHorizontal { get; set; }
+
         public HwpViewProxy ViewProxy
         {
             get { return viewProxy; }
@@ -39,7 +46,7 @@
 
         #region Fields
         /// <summary>
-        /// These match the Win32 scroll-bar ids, message ids, Ctrl key-state flag and standard
+        /// These match the Win32 scroll-bar ids, message ids, Shift and Ctrl key-state flags and standard
         /// wheel notch size.
         /// </summary>
         private const int SB_HORZ = 0;
@@ -47,6 +54,8 @@
         private const int WM_KILLFOCUS = 0x0008;
         private const int WM_ERASEBKGND = 0x0014;
         private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_MOUSEHWHEEL = 0x020E;
+        private const int MK_SHIFT = 0x0004;
         private const int MK_CONTROL = 0x0008;
         private const int WHEEL_DELTA = 120;
 
@@ -72,6 +81,7 @@
             : base()
         {
             this.DistanceView = distanceView;
+            this.IsShiftWheelHorizontal = true;
             this.SizeChanged += OnSizeChanged;
         }
         #endregion
@@ -174,48 +184,14 @@
             // @ HwpView를 포함하고 있는 Window에서 Wheel 메시지를 intercept하여 포지션 조정
             if (msg == WM_MOUSEWHEEL)
             {
-                // Wheel coordinates in lParam are screen coordinates, so they are converted to
-                // client coordinates before the hit test against the client rectangle.
-                NativeMethods.GetClientRect(hwnd, ref rect);
-
-                pt.x = HwpFrameUtil.GET_X_LPARAM(lParam);
-                pt.y = HwpFrameUtil.GET_Y_LPARAM(lParam);
-                NativeMethods.ScreenToClient(hwnd, ref pt);
-
-                if (HwpFrameUtil.PtInRect(rect, pt))
+                if (IsWheelOverClient(hwnd, lParam))
                 {
                     // The low word holds the key-state flags and the high word the signed wheel
                     // delta.
                     short fwKeys = HwpFrameUtil.LOWORD(wParam);
                     short delta = HwpFrameUtil.HIWORD(wParam);
 
-                    if ((fwKeys & MK_CONTROL) != 0)
-                    {
-                        // Deltas in the same direction add up; a change of direction, or a zero
-                        // total, restarts the total from this delta. Example: three
-                        // high-resolution steps of 40 reach 120 and give one zoom step, while a
-                        // -40 after +80 resets the total to -40. A negative delta zooms out.
-                        if (zoom * delta > 0)
-                        {
-                            zoom += delta;
-                        }
-                        else
-                        {
-                            zoom = delta;
-                        }
-
-                        if (Math.Abs(zoom) >= WHEEL_DELTA)
-                        {
-                            ModifyZoomRatio(delta < 0 ? true : false);
-                            zoom = 0;
-                        }
-                    }
-                    else
-                    {
-                        // Scrolls by the negated delta, so a +120 notch calls OnScrollBy(0, -120,
-                        // true).
-                        viewProxy.OnScrollBy(0, -HwpFrameUtil.HIWORD(wParam), true);
-                    }
+                    ApplyWheel(fwKeys, delta);
 
                     handled = true;
                     return IntPtr.Zero;
@@ -225,6 +201,20 @@
                     // For a wheel outside this view, the frame's active view host is told
                     // FocusViewHost(false), and the message still goes on to the base WndProc.
                     Frame.ActiveView.FocusViewHost(false);
+                }
+            }
+            else if (msg == WM_MOUSEHWHEEL)
+            {
+                // A tilt outside this view is only passed on to the base WndProc.
+                if (IsWheelOverClient(hwnd, lParam))
+                {
+                    // A positive delta means a tilt to the right, so unlike the vertical wheel it
+                    // is not negated: +120 calls OnScrollBy(120, 0, true).
+                    short delta = HwpFrameUtil.HIWORD(wParam);
+                    viewProxy.OnScrollBy(delta, 0, true);
+
+                    handled = true;
+                    return IntPtr.Zero;
                 }
             }
             else if (msg == WM_ERASEBKGND)
@@ -251,6 +241,63 @@
         }
 
         /// <summary>
+        /// Tells whether the pointer position of a wheel message lies in the client area.
+        /// </summary>
+        private bool IsWheelOverClient(IntPtr hwnd, IntPtr lParam)
+        {
+            // Wheel coordinates in lParam are screen coordinates, so they are converted to
+            // client coordinates before the hit test against the client rectangle.
+            NativeMethods.GetClientRect(hwnd, ref rect);
+
+            pt.x = HwpFrameUtil.GET_X_LPARAM(lParam);
+            pt.y = HwpFrameUtil.GET_Y_LPARAM(lParam);
+            NativeMethods.ScreenToClient(hwnd, ref pt);
+
+            return HwpFrameUtil.PtInRect(rect, pt);
+        }
+
+        /// <summary>
+        /// Ctrl zooms, also when Shift is held; Shift alone scrolls horizontally unless
+        /// IsShiftWheelHorizontal is off; any other wheel turn scrolls vertically.
+        /// </summary>
+        private void ApplyWheel(short fwKeys, short delta)
+        {
+            if ((fwKeys & MK_CONTROL) != 0)
+            {
+                // Deltas in the same direction add up; a change of direction, or a zero
+                // total, restarts the total from this delta. Example: three
+                // high-resolution steps of 40 reach 120 and give one zoom step, while a
+                // -40 after +80 resets the total to -40. A negative delta zooms out.
+                if (zoom * delta > 0)
+                {
+                    zoom += delta;
+                }
+                else
+                {
+                    zoom = delta;
+                }
+
+                if (Math.Abs(zoom) >= WHEEL_DELTA)
+                {
+                    ModifyZoomRatio(delta < 0 ? true : false);
+                    zoom = 0;
+                }
+            }
+            else if (IsShiftWheelHorizontal && (fwKeys & MK_SHIFT) != 0)
+            {
+                // Rolling away from the user goes left, so a +120 notch calls OnScrollBy(-120, 0,
+                // true).
+                viewProxy.OnScrollBy(-delta, 0, true);
+            }
+            else
+            {
+                // Scrolls by the negated delta, so a +120 notch calls OnScrollBy(0, -120,
+                // true).
+                viewProxy.OnScrollBy(0, -delta, true);
+            }
+        }
+
+        /// <summary>
         /// Steps the zoom value read from the view by 2 and clamps it to 10–20; 19 + 2 gives 20 and
         /// 11 − 2 gives 10. If the properties cannot be read, the property set is disposed and
         /// nothing changes.
